Discarding pending OPC UA client requests is all or nothing: clearing out stale ones also drops a client that tried to connect a moment ago. Operators should be able to discard only requests last seen before a given time. A plain discard must keep working as it does today.

DiscardPendingAsync takes only the operator's name and a token, and its snapshot picks every record whose state is Pending. Age plays no part in the choice, so a caller who wants the leftovers of last week gone has to accept losing a request that arrived a minute ago. The records already carry LastSeenUtc next to the state, so what is missing is a way for the caller to say how recent is too recent.

I put the limit in the snapshot query, because that is where the fingerprints are chosen under stateLock, and whatever it selects goes on through the same discard path as before. The two-argument method has to keep its exact shape, as an interface probably prescribes it, and an optional parameter would no longer match that. So it forwards to a three-argument overload with a null lastSeenBefore. The service is registered as its concrete class, so the overload can be called without touching anything else. I prefer a point in time to a minimum age: an age of zero would look like "everything", yet it would skip a record stamped slightly ahead of the clock, whereas null plainly means no limit.

Take two pending requests, one last seen at 08:00 and one at 11:59. Today both fingerprints land in pendingEntries. With a limit of 11:00 only the 08:00 one does, and with null both still do. The comparison is strict, so a request last seen at exactly 11:00 stays. With a limit of 07:00 nothing is selected and the existing early return gives 0; the comment there speaks only of nothing pending, so it needs to cover this case too.

The lambda can no longer be static, since it now captures the limit. The choice is made once, at the snapshot, so a client that reconnects while the discard is running can still be dropped. Tests should pin the mixed-age case, the exact boundary, the zero result when everything is recent, and the two-argument call still selecting every pending request.

@@ -23,8 +23,18 @@
     /// cancellation does. For example, with three pending requests where one move throws, the
     /// result is 2 and the failed count is 1.
     /// </summary>
+    public Task<int> DiscardPendingAsync(
+        string discardedBy,
+        CancellationToken cancellation) =>
+        DiscardPendingAsync(discardedBy, lastSeenBefore: null, cancellation);
+
+    /// <summary>
+    /// Discards only the pending requests last seen strictly before <paramref name="lastSeenBefore"/>,
+    /// so recently active clients stay in the review list; null discards every pending request.
+    /// </summary>
     public async Task<int> DiscardPendingAsync(
         string discardedBy,
+        DateTimeOffset? lastSeenBefore,
         CancellationToken cancellation)
     {
         await asyncGate.WaitAsync(cancellation).ConfigureAwait(false);
@@ -36,13 +46,14 @@
             using (stateLock.EnterScope())
             {
                 pendingEntries = clientRecords.Values
-                    .Where(static entry => entry.Info.State == OpcUaClientTrustState.Pending)
+                    .Where(entry => entry.Info.State == OpcUaClientTrustState.Pending &&
+                        (lastSeenBefore is null || entry.Info.LastSeenUtc < lastSeenBefore))
                     .Select(static entry => entry.Info.Fingerprint)
                     .ToArray();
             }
 
-            // With nothing pending, the method returns early, so nothing is persisted and no view
-            // change is raised.
+            // With nothing pending, or nothing old enough, the method returns early, so nothing is
+            // persisted and no view change is raised.
             if (pendingEntries.Length == 0)
             {
                 return 0;
